The mbox writer tests cover each route once but barely test whole exports. Every message carries the same received date, so the separator's date line is checked for only one value. The multi-item test only counts events, so three failures would pass. Nothing exports items alternately into two folders. Nothing shows that a failed item leaves the items after it alone. Merge is only tried against a file that already exists. The suite should pin down these sequences, because they are what a real mailbox export does.

The suite builds a writer through `CreateWriter` and records events as strings in `m_objEvents`. Most cases then export one mail into one folder and read the file back. That covers the individual routes well: the plain item route, inline images, the EML route, the Thunderbird layout, folder-name fallbacks and a missing EML. The suite says much less about what happens across several items, several folders or several runs, which is how the writer is normally used.

The first gap is the separator date. `CreateMail` always sets `ReceivedDateTime` to 5 March 2024 at 14:03:07, and only `ItemRouteWritesTheMailIntoTheFoldersMbox` checks the result, "Tue Mar 5 14:03:07 2024". A writer that hard-coded the weekday, took the wrong month abbreviation or ignored the year would still pass. I want the date to be a parameter and a theory to run over several dates. The existing `CreateMail(string)` stays as it is for every current caller and forwards its fixed date to a new overload that takes the date. The comment about 5 March moves with it and stays true.

For the theory rows I pick dates whose weekday I can work out from the existing fixed date. 5 March 2024 is a Tuesday, so 1 March is a Friday and 29 February 2024 is a Thursday. 1 January 2024 is a Monday, and 25 December 2023, seven days earlier, is also a Monday. With a received time of 29 February 2024 at 10:30:05, the separator must read "From alice@example.com Thu Feb 29 10:30:05 2024" followed by CRLF. Today no test can express that, because the date cannot be changed. I keep every hour at 10 or above. The only known output, "14:03:07", shows two-digit minutes and seconds but says nothing about how a single-digit hour is padded, and I do not want to assume a format the suite has never shown. The day stays unpadded, as the existing comment states, and the rows include days 1, 25 and 29 so that both one-digit and two-digit days appear.

The second gap is in `AddFolderItemsWritesAllItemsInOrder`. It matches the subjects A, B, C in order and then asserts `m_objEvents.Count` equals 3. An event list of three "failure" entries would satisfy that count, so the test cannot tell whether the items succeeded. I replace the count with the full expected sequence: "success A id-A", "success B id-B", "success C id-C". This is strictly stronger, because the sequence has three entries and also fixes their kind and order. The `m_objEvents` summary already describes entries "in the order the events were raised, so tests can compare the whole sequence", so this uses the field as intended. I also assert three separator lines, so that three messages are really three mbox entries and not one entry holding three subjects.

Counting separators already appears twice as `Assert.Single(Regex.Matches(strMbox, "^From ", RegexOptions.Multiline))`, and the new cases need counts of two and three. I add a small `CountSeparators` helper next to `Read` and use it in both existing places as `Assert.Equal(1, …)`. That is the same check, not a looser one. The pattern needs "From" followed by a space at a line start, so "From:" headers do not count. The bodies built by `CreateMail` start with "Body of", so they cannot produce false matches. The header comment gets a sentence about the helper, so a reader knows what the counts mean.

The third gap is folder routing across interleaved items. `ItemGoesToItsOwnFolderAfterAnotherFolderIsAdded` adds Inbox, then Sent, then one item for Inbox, and checks that Sent stays empty. That catches a writer that sends items to the last folder added. It does not catch a writer that remembers the last folder an item went to, or one that reopens files and loses earlier content. A new case sends A to Inbox, B to Sent and C to Inbox. Inbox must hold A before C and no B, with two separators. Sent must hold B with one separator, and the events must read A, B, C in that order.

`SenderWithoutAtGivesNoFromHeaderAndOtherItemsAreSkipped` shows that a sticky note passed through `AddItem` returns true and adds neither an event nor a separator. The batch call `AddFolderItems` has no such case, and a skipped item in the middle of a batch is a likely place for an off-by-one or an early exit. I add A, a sticky note, and B through `AddFolderItems`. The expected result is two separators, A before B, and only the two success events.

Merge has one case, `MergeAppendsToAnExistingMboxAndOverwriteReplacesIt`, and it always seeds the file by hand first. I sharpen its merge half with a separator count of two. The seeded text ends in "old\n\n" and the new message starts with "From alice", so the multiline anchor matches both the old and the new separator. The Overwrite half keeps its meaning, with the comment reworded because the Multiline explanation now belongs to the helper. A new case runs Merge against an empty root, where the writer has to create the folder file itself, and then runs a second Merge writer. After the first run there is exactly one separator. After the second run the file must start with the first run's full text unchanged, have "Subject: First" before "Subject: Second", and contain two separators. This is the same keep-the-prefix rule the existing test applies to hand-written content, now applied to the writer's own output.

The Thunderbird case exports one item into a top folder and one into a nested folder. It never puts two items in one file and never uses two sibling top folders. A new case exports two mails into "\Inbox.sbd" and one into "\Sent.sbd" with the same writer, reusing a writer after `Release` just as the existing case does. By the rule the existing comment states, these become extension-less files "Inbox" and "Sent" at the root. Inbox must hold In1 before In2 with two separators and nothing from Sent, and Sent must hold Out. I considered also asserting that no "Inbox.mbox" exists at the root. Nothing in the suite states that the writer never creates such a file, so I leave it out.

The last gap is failure isolation. `UnreadableEmlIsLoggedAsAFailure` exports only the broken mail, so it says nothing about the next item. A new case passes the mail with the missing EML path and then a normal mail "After" in one `Export`. `Export` asserts that every `AddItem` returns true, and the existing test already shows that this holds for the missing-EML item. The events must be exactly "failure Missing" then "success After id-After", and the Inbox file must contain "Subject: After". I do not assert the separator count here. No existing test shows whether a failed EML leaves a separator behind, and pinning that down would invent behaviour instead of checking it. I also leave the log file alone in this case, because the existing test already covers it and the log is shared across runs.

Everything new uses only what the file already calls: the writer factory, `Mode`, `Folder`, `Mail`, `GenericMessageItem` with `IPMClassType.StickyNote`, `CreateParams`, `Regex`, and xUnit's `Theory` and `InlineData` from the namespace already imported. `DateTime` cannot appear in an attribute, so the theory takes the six date parts as ints and builds the `DateTime` inside the test.

No existing assertion is dropped or weakened. The two `Assert.Single` checks become equal-to-one counts, the event count becomes an exact sequence, and the merge half gains a count. Each test still gets its own root, so the new multi-run cases cannot leak into each other, and `Dispose` cleans up whatever folders they create.

@@ -4,7 +4,8 @@
  * follow one path: CreateWriter, CreateFolder and CreateMail build the inputs, and Export calls
  * AddFolder, then AddItem for each item, then Release. Only after that does Read inspect the
  * files. xUnit builds a new class instance per test, so m_strRoot and m_objEvents are never
- * shared, and Dispose deletes the root afterwards.
+ * shared, and Dispose deletes the root afterwards. CountSeparators counts the "From " lines that
+ * open each message, so tests can tell how many messages a file holds.
  */
 using System;
 using System.Collections.Generic;
@@ -60,8 +61,14 @@
 		private static Mail CreateMail(string p_strSubject)
 		{
 			// The fixed date, 5 March 2024 at 14:03:07, falls on a Tuesday. That yields the
-			// asserted "Tue Mar 5 14:03:07 2024", and the "id-" entry id makes events checkable.
-			return new Mail { SenderEmailAddress = "alice@example.com", To = "bob@example.com", Subject = p_strSubject, Body = "Body of " + p_strSubject, ReceivedDateTime = new DateTime(2024, 3, 5, 14, 3, 7), m_objMailID = new MailID("id-" + p_strSubject) };
+			// asserted "Tue Mar 5 14:03:07 2024".
+			return CreateMail(p_strSubject, new DateTime(2024, 3, 5, 14, 3, 7));
+		}
+
+		private static Mail CreateMail(string p_strSubject, DateTime p_dtReceived)
+		{
+			// The "id-" entry id makes events checkable.
+			return new Mail { SenderEmailAddress = "alice@example.com", To = "bob@example.com", Subject = p_strSubject, Body = "Body of " + p_strSubject, ReceivedDateTime = p_dtReceived, m_objMailID = new MailID("id-" + p_strSubject) };
 		}
 
 		private static void Export(IWriter p_objWriter, Folder p_objFolder, params GenericMessageItem[] p_objItems)
@@ -75,6 +82,15 @@
 		private string Read(params string[] p_strParts)
 		{
 			return File.ReadAllText(Path.Combine(m_strRoot, Path.Combine(p_strParts)));
+		}
+
+		/// <summary>
+		/// Multiline makes "^" match at every line start, so this counts the separator lines, one
+		/// per message written. "From:" headers do not match, and bodies never start with "From ".
+		/// </summary>
+		private static int CountSeparators(string p_strMbox)
+		{
+			return Regex.Matches(p_strMbox, "^From ", RegexOptions.Multiline).Count;
 		}
 
 		[Fact]
@@ -99,6 +115,18 @@
 			Assert.False(Directory.Exists(Path.Combine(m_strRoot, "TempAttachments")));
 		}
 
+		[Theory]
+		[InlineData(2024, 1, 1, 12, 0, 0, "Mon Jan 1 12:00:00 2024")]
+		[InlineData(2024, 2, 29, 10, 30, 5, "Thu Feb 29 10:30:05 2024")]
+		[InlineData(2023, 12, 25, 23, 59, 59, "Mon Dec 25 23:59:59 2023")]
+		public void SeparatorDateFollowsTheReceivedDate(int p_nYear, int p_nMonth, int p_nDay, int p_nHour, int p_nMinute, int p_nSecond, string p_strExpected)
+		{
+			// Hours stay at 10 or above; the day is unpadded whether it has one digit or two.
+			Export(CreateWriter(), CreateFolder("\\Inbox", "Inbox"), CreateMail("Dated", new DateTime(p_nYear, p_nMonth, p_nDay, p_nHour, p_nMinute, p_nSecond)));
+
+			Assert.StartsWith("From alice@example.com " + p_strExpected + "\r\n", Read("Inbox", "Inbox.mbox"));
+		}
+
 		[Fact]
 		public void ItemGoesToItsOwnFolderAfterAnotherFolderIsAdded()
 		{
@@ -114,6 +142,32 @@
 
 			Assert.Contains("Subject: Hello", Read("Inbox", "Inbox.mbox"));
 			Assert.Equal("", Read("Sent", "Sent.mbox"));
+		}
+
+		[Fact]
+		public void ItemsInSeveralFoldersEachLandInTheirOwnFile()
+		{
+			IWriter objWriter = CreateWriter();
+			Folder objInbox = CreateFolder("\\Inbox", "Inbox");
+			Folder objSent = CreateFolder("\\Sent", "Sent");
+			Assert.True(objWriter.AddFolder(objInbox));
+			Assert.True(objWriter.AddFolder(objSent));
+
+			// Items alternate between the two folders, so each AddItem has to pick its file from
+			// the folder it is given rather than from the folder used last.
+			Assert.True(objWriter.AddItem(objInbox, new CreateParams { objGenericMsgItem = CreateMail("A") }));
+			Assert.True(objWriter.AddItem(objSent, new CreateParams { objGenericMsgItem = CreateMail("B") }));
+			Assert.True(objWriter.AddItem(objInbox, new CreateParams { objGenericMsgItem = CreateMail("C") }));
+			objWriter.Release();
+
+			string strInbox = Read("Inbox", "Inbox.mbox");
+			string strSent = Read("Sent", "Sent.mbox");
+			Assert.Matches("(?s)Subject: A.*Subject: C", strInbox);
+			Assert.DoesNotContain("Subject: B", strInbox);
+			Assert.Contains("Subject: B", strSent);
+			Assert.Equal(2, CountSeparators(strInbox));
+			Assert.Equal(1, CountSeparators(strSent));
+			Assert.Equal(new[] { "success A id-A", "success B id-B", "success C id-C" }, m_objEvents);
 		}
 
 		[Fact]
@@ -168,8 +222,27 @@
 
 			// (?s) lets "." span line ends, so the pattern checks the order A, B, C across the
 			// whole file.
-			Assert.Matches("(?s)Subject: A.*Subject: B.*Subject: C", Read("Inbox", "Inbox.mbox"));
-			Assert.Equal(3, m_objEvents.Count);
+			string strMbox = Read("Inbox", "Inbox.mbox");
+			Assert.Matches("(?s)Subject: A.*Subject: B.*Subject: C", strMbox);
+			Assert.Equal(3, CountSeparators(strMbox));
+			// The whole sequence, not just its length, so failures cannot pass for successes.
+			Assert.Equal(new[] { "success A id-A", "success B id-B", "success C id-C" }, m_objEvents);
+		}
+
+		[Fact]
+		public void AddFolderItemsSkipsOtherItemsBetweenMails()
+		{
+			IWriter objWriter = CreateWriter();
+			CreateParams[] objItems = { new CreateParams { objGenericMsgItem = CreateMail("A") }, new CreateParams { objGenericMsgItem = new GenericMessageItem { m_objIPMClassType = IPMClassType.StickyNote } }, new CreateParams { objGenericMsgItem = CreateMail("B") } };
+
+			Assert.True(objWriter.AddFolderItems(CreateFolder("\\Inbox", "Inbox"), objItems));
+			objWriter.Release();
+
+			// The sticky note in the middle must neither end the batch nor add a separator.
+			string strMbox = Read("Inbox", "Inbox.mbox");
+			Assert.Matches("(?s)Subject: A.*Subject: B", strMbox);
+			Assert.Equal(2, CountSeparators(strMbox));
+			Assert.Equal(new[] { "success A id-A", "success B id-B" }, m_objEvents);
 		}
 
 		[Fact]
@@ -186,14 +259,33 @@
 			string strMbox = Read("Inbox", "Inbox.mbox");
 			Assert.StartsWith(strOld + "From alice@example.com", strMbox);
 			Assert.Contains("Subject: New", strMbox);
+			Assert.Equal(2, CountSeparators(strMbox));
 
 			Export(CreateWriter(Mode.Overwrite), CreateFolder("\\Inbox", "Inbox"), CreateMail("Again"));
 
 			strMbox = Read("Inbox", "Inbox.mbox");
 			Assert.StartsWith("From alice@example.com", strMbox);
-			// Multiline makes "^" match at every line start, so exactly one separator line proves
-			// the old message is gone.
-			Assert.Single(Regex.Matches(strMbox, "^From ", RegexOptions.Multiline));
+			// Exactly one separator line proves the old message is gone.
+			Assert.Equal(1, CountSeparators(strMbox));
+		}
+
+		[Fact]
+		public void MergeCreatesAMissingMboxAndKeepsAppending()
+		{
+			// Nothing exists under the root yet, so the first Merge has to create the file itself.
+			Export(CreateWriter(Mode.Merge), CreateFolder("\\Inbox", "Inbox"), CreateMail("First"));
+
+			string strFirst = Read("Inbox", "Inbox.mbox");
+			Assert.StartsWith("From alice@example.com", strFirst);
+			Assert.Equal(1, CountSeparators(strFirst));
+
+			Export(CreateWriter(Mode.Merge), CreateFolder("\\Inbox", "Inbox"), CreateMail("Second"));
+
+			// The first run's output must stay unchanged at the start of the file.
+			string strMbox = Read("Inbox", "Inbox.mbox");
+			Assert.StartsWith(strFirst, strMbox);
+			Assert.Matches("(?s)Subject: First.*Subject: Second", strMbox);
+			Assert.Equal(2, CountSeparators(strMbox));
 		}
 
 		[Fact]
@@ -212,6 +304,21 @@
 		}
 
 		[Fact]
+		public void ThunderbirdLayoutKeepsSiblingFoldersApart()
+		{
+			IWriter objWriter = CreateWriter(Mode.Overwrite, true);
+			Export(objWriter, CreateFolder("\\Inbox.sbd", "Inbox"), CreateMail("In1"), CreateMail("In2"));
+			Export(objWriter, CreateFolder("\\Sent.sbd", "Sent"), CreateMail("Out"));
+
+			// Both top folders become extension-less files at the root, each with its own messages.
+			string strInbox = Read("Inbox");
+			Assert.Matches("(?s)Subject: In1.*Subject: In2", strInbox);
+			Assert.Equal(2, CountSeparators(strInbox));
+			Assert.DoesNotContain("Subject: Out", strInbox);
+			Assert.Contains("Subject: Out", Read("Sent"));
+		}
+
+		[Fact]
 		public void FolderNamesTakeTheFallbackOrAreCut()
 		{
 			IWriter objWriter = CreateWriter();
@@ -241,7 +348,7 @@
 
 			string strMbox = Read("Inbox", "Inbox.mbox");
 			Assert.DoesNotContain("\r\nFrom:", strMbox);
-			Assert.Single(Regex.Matches(strMbox, "^From ", RegexOptions.Multiline));
+			Assert.Equal(1, CountSeparators(strMbox));
 			Assert.Equal(new[] { "success NoAt id-NoAt" }, m_objEvents);
 		}
 
@@ -272,5 +379,18 @@
 			Assert.Contains("addEMLFromPath", File.ReadAllText(strLog).Substring((int)lLength));
 			Assert.Equal(new[] { "failure Missing" }, m_objEvents);
 		}
+
+		[Fact]
+		public void FailedItemDoesNotStopTheItemsAfterIt()
+		{
+			Mail objMissing = CreateMail("Missing");
+			objMissing.m_strEMLFilePath = Path.Combine(m_strRoot, "missing.eml");
+
+			Export(CreateWriter(), CreateFolder("\\Inbox", "Inbox"), objMissing, CreateMail("After"));
+
+			// The broken item raises its failure, and the next mail is still written and reported.
+			Assert.Contains("Subject: After", Read("Inbox", "Inbox.mbox"));
+			Assert.Equal(new[] { "failure Missing", "success After id-After" }, m_objEvents);
+		}
 	}
 }
